The corner radius of a rounded box is always a fraction of its shorter side, so a large box gets very large corners next to a small one, and the calling code has no say in it. Let a caller set `MaxCornerRadius` on `RoundedBoxRenderer`: an upper limit on the radius, in the units of the shape's bounds. The outline, the shadow and the text inset must all respect it, including when the text is drawn on a separate canvas. Zero means square corners. Negative or NaN limits are rejected with `ArgumentOutOfRangeException`. Without a limit, drawing stays as it is.

The corner radius is purely proportional today. It is the shorter side multiplied by the first geometry adjustment over 100000, or by 0.2 when there is no adjustment or no geometry. Nothing in that calculation has an absolute length in it, so the radius grows with the box without end. Two boxes with the same settings but different sizes get visibly different corners, and the only way to change that is to alter the adjustment stored in the shape.

What I want is a ceiling that the calling code can set on the renderer. I prefer a ceiling to a fixed radius. A fixed radius could exceed half the shorter side of a small box, and I would then need a second rule to keep the corner arcs from running into each other. A ceiling can only lower the value that is computed already, so it cannot create an oversized corner that was not there before. It also respects the shape's own adjustment whenever that gives a smaller radius.

The main difficulty is that the formula exists twice. `GetCornerDiameter` computes the radius and doubles it, while `GetInnerBounds` repeats the whole calculation without the doubling, as its comment says. The header comment states that the same formula drives the path, the shadow mesh and the text inset. If I applied the limit only in `GetCornerDiameter`, the box would be drawn with small corners while its text was still moved in for the large ones.

I therefore turn the existing calculation into `GetCornerRadius`, which applies the limit at its end. `GetCornerDiameter` becomes a short method that doubles that result, with its name and signature unchanged, so the code that asks for a diameter needs no change. `GetInnerBounds` calls `GetCornerRadius` and drops its own copy. Adding a second `Math.Min` to the copy would also work, but then the two versions would have one more detail to keep in step.

For the "no limit" state I use `float.PositiveInfinity` as the default. `Math.Min(r, maxCornerRadius)` then returns `r` for any ordinary radius, so no separate flag or nullable type is needed. A zero or negative radius coming from the adjustment also passes through unchanged. An existing caller such as `ItemPainter2`, which constructs the renderer from a canvas, a position and a shape and calls `Draw()` at once, compiles as before and gets the same corners, because the constructor is not touched.

Take a box of 400 by 200 with no adjustment. The present lines give a radius of 200 × 0.2 = 40 and a diameter of 80, and `GetInnerBounds` works from the same radius of 40. With `MaxCornerRadius` set to 12, the radius becomes 12 in both places and the diameter becomes 24. A box of 100 by 50 has a radius of 10 and a diameter of 20 today, and it keeps both under the same limit because 10 is already below 12.

Zero is a useful limit and should be accepted. `GetInnerBounds` returns the bounds unchanged when the radius is not positive, so the text area is no longer inset for corners that do not exist. The diameter is zero as well, and the path and shadow code probably treat that as a square box already, since an adjustment of 0 leads to the same value. That still has to be checked with a drawing. A negative limit has no sensible meaning, and NaN would spread through `Math.Min` into every coordinate, so the setter refuses both. I write the test as `!(value >= 0f)` because a plain `value < 0f` would let NaN through.

There is one more place where the limit could get lost. When the shadow is offset, `DrawContent` creates a second `RoundedBoxRenderer` for the separate canvas and calls `DrawText` on it. That instance would start with the infinite default. The text bounds it receives are already computed by the outer renderer, so the inset itself would be right, but anything in the text drawing that asks for the shape's path would probably see uncapped corners. Copying the limit to the second renderer before it draws removes that doubt.

The header comment describes how the corner size is found, so it has to mention the limit too. The property's documentation should say which units it uses, what the default and zero mean, and that it must be set before drawing.

Tests should pin down the default first: with no limit set, the path for a given shape and bounds matches the present one, both with and without an adjustment. Next come a limit below the computed radius, a limit above it, and zero, each checked on the outline and on the text area together, since their agreement is the point of sharing the calculation. The setter needs cases for -1 and `float.NaN`, both expecting `ArgumentOutOfRangeException`. Finally, a shape with an offset shadow and a limit should be drawn, to cover the second renderer.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded rectangle shape: its outline path, a shadowed background and its text. The
  * corner size is the first geometry adjustment, taken in hundred-thousandths of the shorter side,
- * or 0.2 of that side when there is no adjustment. The same formula drives the path, the shadow
+ * or 0.2 of that side when there is no adjustment. MaxCornerRadius can cap the result with an
+ * absolute length; it has no effect until it is set. The same formula drives the path, the shadow
  * mesh and the inset of the text area. DrawBackground records in hasShadowOffset whether the
  * shadow is offset, and DrawContent reads that flag, so the background must be drawn first. With
  * an offset, the text is drawn on a separate canvas, passed through the shape's effects and
@@ -21,7 +22,29 @@
     /// Set by DrawBackground only when a styled shadow exists; otherwise it keeps its last value.
     /// </summary>
     private bool hasShadowOffset;
-    float GetCornerDiameter(RectangleF bounds)
+
+    private float maxCornerRadius = float.PositiveInfinity;
+
+    /// <summary>
+    /// Upper limit for the corner radius, in the units of the shape bounds. The default, positive
+    /// infinity, sets no limit, and zero gives square corners.
+    /// </summary>
+    /// <remarks>
+    /// Set it before drawing: the path, the shadow mesh and the text inset all depend on it.
+    /// </remarks>
+    internal float MaxCornerRadius
+    {
+        get { return maxCornerRadius; }
+        set
+        {
+            // Written as a negated test so that NaN is rejected along with negative values.
+            if (!(value >= 0f))
+                throw new ArgumentOutOfRangeException("value", "The corner radius limit cannot be negative or NaN.");
+            maxCornerRadius = value;
+        }
+    }
+
+    float GetCornerRadius(RectangleF bounds)
     {
         float r;
         if (ShapeSettings.GetGeometry() != null)
@@ -39,9 +62,15 @@
         }
         else
             r = Math.Min(bounds.Width, bounds.Height) * 0.2f;
+        // The limit only ever lowers the radius; the infinite default leaves it as computed.
+        return Math.Min(r, maxCornerRadius);
+    }
+
+    float GetCornerDiameter(RectangleF bounds)
+    {
         // Returns a diameter, twice the radius, because arcs are sized by their bounding square.
         // The default on 200 by 100 bounds gives 40.
-        return r * 2f;
+        return GetCornerRadius(bounds) * 2f;
     }
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -176,7 +205,10 @@
 
             try
             {
-                new RoundedBoxRenderer(canvas, originX, originY, ShapeSettings).DrawText(bounds);
+                RoundedBoxRenderer textRenderer = new RoundedBoxRenderer(canvas, originX, originY, ShapeSettings);
+                // The second renderer has to work with the same corner limit as this one.
+                textRenderer.MaxCornerRadius = maxCornerRadius;
+                textRenderer.DrawText(bounds);
                 EffectImageBuilder builder = new EffectImageBuilder(bounds, full, canvas.GetImage(), ShapeSettings.Shape.GetEffects());
                 Bitmap result = builder.Build().GetBitmap();
 
@@ -210,22 +242,9 @@
 
     private RectangleF GetInnerBounds(RectangleF bounds)
     {
-        // This is the radius, not the diameter: the same formula as GetCornerDiameter without the
-        // doubling.
-        float radius = 0;
-        if (ShapeSettings.GetGeometry() != null)
-        {
-            if (ShapeSettings.GetGeometry().Adjustments.Count > 0)
-            {
-                radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeSettings.GetGeometry().Adjustments[0]) / 100000f;
-            }
-            else
-            {
-                radius = Math.Min(bounds.Width, bounds.Height) * 0.2f;
-            }
-        }
-        else
-            radius = Math.Min(bounds.Width, bounds.Height) * 0.2f;
+        // This is the radius, not the diameter. GetCornerDiameter doubles the same value, so the
+        // text clears the corners as they are drawn, including any limit on them.
+        float radius = GetCornerRadius(bounds);
         if (radius <= 0)
             return bounds;
 
